Loading and saving a project are not all-or-nothing. If a project file turns out to be malformed part way through, for example when it ends right after the first line of a control point, the object is left half-filled. Reading a second file into the same object adds to what was loaded before instead of replacing it. Saving overwrites the user's project file before anything is written, so a failure while writing can leave a truncated project on disk. A failed load should change nothing and report where the file is broken. A failed save should leave the existing file intact.

Read fills the public collections directly as it goes. Each line before the "# Control points:" marker is added to firstLines at once. Each control point is added to controlPoints as soon as its pair of lines is read. The trailing lines go straight into lastLines, and the groups are built into controlPointsGroups at the very end. Nothing is cleared at the start. Two consequences follow. Any exception thrown part way through leaves whatever was collected so far in the fields. A second call on the same instance appends the new file to the old one.

The malformed case I care most about is a "c n" line that is the last line of the file. The loop calls sr.ReadLine for the second line without checking the result, so it hands null as line2 to the CControlPoint constructor. What happens then depends on that constructor. It might throw some generic exception. Or it might store null, and Write would later emit an empty line where half a control point should be. Either way the user learns nothing about which line of which file is wrong.

Write has the matching weakness. It opens a StreamWriter on the target path with append set to false, which truncates the existing project immediately. After that it streams the lines out. If anything fails before the close, the user's only copy of the project is left partly written. This is a tool that edits Hugin projects in place, so a failed save destroys the input it was meant to clean.

My plan for Read is to parse into local collections: a new firstLines, a new lastLines and a new control point list. The fields get replaced only as the final statements of the try block, after sorting and grouping have succeeded. Those final statements are plain reference assignments, which cannot fail. So the object either holds the old project or the complete new one. Because the fields are replaced rather than appended to, re-reading into the same instance now gives exactly the new file. That is a behaviour change callers can notice, but it is the one they would expect. The main form creates a fresh CProjectData before every Read anyway, and the tests do the same, so neither depends on the old accumulation.

I could instead call Clear on the existing collections at the start of Read. That would only fix the accumulation problem. A failure part way through would still leave a half-loaded project, and the previous one would already be gone. Building locally and swapping at the end solves both.

For the truncated pair, I count lines as they are read in the first two loops. When ReadLine returns null for a second line, I throw an InvalidDataException, which lives in System.IO and is already imported. Its message names the line number where the incomplete control point starts and the file name. Take a file with the lines "p w3000", "# Control points:", "c n0 …", its second line, and then a final "c n1 …". The counter reaches 1 and 2 in the header loop. It reaches 3 and 4 for the first pair and 5 for the lone "c n1" line. The failed ReadLine bumps it to 6, so the message reports line 5, computed as lineNumber - 1. Today the same file passes null to the constructor, and any data loaded earlier into the object is already mixed with this file's header.

I do not wrap exceptions thrown by the CControlPoint constructor or by Sort. Changing their types would change what callers see for malformed coordinates. That behaviour is not part of this task, and since those exceptions now arise before the swap, they already leave the object untouched. A file without the marker keeps its current behaviour: every line goes into firstLines, there are no control points, and the group list is empty. The missing-file exception still comes from the StreamReader constructor, which runs before any state exists.

The grouping loop relies on locals that no longer belong in Read: begin, end, image1, image2 and i. It also used an early return for the empty case, and that would now skip the swap. So I move the grouping into a private static BuildGroups method that takes the sorted list and returns a new ArrayList of CControlPointsSet. The loop itself stays the same, with controlPoints replaced by the parameter. The empty-list early return now returns the empty group list, so Read still assigns an empty controlPointsGroups for a project without control points. Each set is constructed over the same list object that becomes this.controlPoints. That matters because RemoveAllCPs and RemoveFarCPs are later called with this.controlPoints and must see the same indices. The comment above Sort referred to "the grouping loop below", so I reword it to point at BuildGroups.

For Write, I write to fileName plus ".tmp" in the same directory, keeping the same encoding and the same line order. The writer is closed in an inner finally. Only after it has closed cleanly is the target swapped in. If the target exists, I use File.Replace with no backup file. If it does not exist, I use File.Move. A flag records whether the swap happened. An outer finally deletes the temporary file if it did not, so a failed save leaves no stray file and an unchanged target.

I prefer Replace over copying the temporary file onto the target, because a copy can itself fail half way and leave the same truncated target. Writing beside the target, rather than in the system temp folder, keeps the final rename on one volume. A caller can notice two differences. A file with the ".tmp" suffix exists briefly during the save, and any older file of that exact name is overwritten. Also, permission problems on the target now surface from the replace step instead of from opening the writer.

I deliberately keep the sort-on-read behaviour, where Write emits control points in sorted order. The sets hold indices into the sorted list, so changing that order belongs to a different task.

Tests should pin several things down. A file whose final "c n" line has no partner must raise InvalidDataException, the message must report the right line number, and an instance that had already loaded a valid project must still hold that project's lines, control points and groups afterwards. Reading two different valid files in turn into one instance must leave only the second file's content and group count. For Write, saving over an existing file must leave no ".tmp" file next to it and must round-trip through Read with the same group count. Saving to a path in a directory that does not exist must throw, without creating a temporary file anywhere.

The remaining callers see the same interface. The field names, the public method signatures and the written file format are all unchanged. The group-count assertions and the RemoveAllCPs path work as before, because the groups are built by the same loop over the same list that ends up in controlPoints.

@@ -26,18 +26,21 @@
 		
 		
 		/// <summary>
-		/// Reads an Hugin project file (*.pto) and loads it in a CProjectData data structure
+		/// Reads an Hugin project file (*.pto) and loads it in a CProjectData data structure.
+		/// The previously loaded project is replaced only if the whole file is read successfully;
+		/// a control point missing its second line raises an InvalidDataException naming the line.
 		/// </summary>
 		/// <param name="fileName">Hugin project file path and name</param>
 		public void Read (string fileName)
 		{
+			// Everything is read into local collections first, so a failed read leaves the
+			// previously loaded project untouched.
+			StringCollection newFirstLines = new StringCollection ();
+			StringCollection newLastLines = new StringCollection ();
+			ArrayList newControlPoints = new ArrayList ();
 			string line1="";
 			string line2;
-			int end;
-			int begin;
-			int image1;
-			int image2;
-			int i;
+			int lineNumber = 0;
 			// Encoding.Default is the system ANSI code page, so the file is read with the same
 			// encoding it is expected to be written in.
 			StreamReader sr = new StreamReader (fileName, Encoding.Default);
@@ -47,7 +50,8 @@
 				while (sr.Peek () > -1)
 				{
 					line1 = sr.ReadLine ();
-					this.firstLines.Add (line1);
+					lineNumber++;
+					newFirstLines.Add (line1);
 					if (line1 == "# Control points:")
 						break;
 				}
@@ -57,53 +61,42 @@
 				{
 					// reads control points lines and adds to the ArrayList control points
 					line1 = sr.ReadLine ();
+					lineNumber++;
 					if (line1.StartsWith ("c n"))
 					{
 						line2=sr.ReadLine();
-						this.controlPoints.Add (new CControlPoint (line1, line2));
+						lineNumber++;
+						if (line2 == null)
+							throw new InvalidDataException (String.Format (
+								"Control point starting at line {0} of {1} is missing its second line.",
+								lineNumber - 1, fileName));
+						newControlPoints.Add (new CControlPoint (line1, line2));
 					}
 					else
 					{
 						// The line that ended the block is not a control point, so it is kept as the first
 						// of the trailing lines.
-						this.lastLines.Add (line1);
+						newLastLines.Add (line1);
 						break;
 					}
 				}
-				// Sorting places each image pair in one contiguous run, which the grouping loop
-				// below depends on.
-				this.controlPoints.Sort ();
+				// Sorting places each image pair in one contiguous run, which the grouping in
+				// BuildGroups depends on.
+				newControlPoints.Sort ();
 				while (sr.Peek () > -1)
 				{
 					// reads last lines in the project file and adds to stringArray lastLines
 					line1 = sr.ReadLine ();
-					this.lastLines.Add (line1);
+					newLastLines.Add (line1);
 				}
 				
-				begin = 0;
-				end = 0;
-				// A project with no control points yet has no pairs to group.
-				if (this.controlPoints.Count == 0)
-					return;
-				image1 = ((CControlPoint)this.controlPoints[begin]).image1;
-				image2 = ((CControlPoint)this.controlPoints[begin]).image2;
-				for (i=0; i < this.controlPoints.Count; i++)
-				{
-					if ( ((CControlPoint)this.controlPoints[i]).image1 != image1 ||
-						 ((CControlPoint)this.controlPoints[i]).image2 != image2 )
-					{
-						// change set of points
-						end = i-1;
-						controlPointsGroups.Add (new CControlPointsSet (begin, end, this.controlPoints));
-						begin = i;
-						image1 = ((CControlPoint)this.controlPoints[i]).image1;
-						image2 = ((CControlPoint)this.controlPoints[i]).image2;
-					}
-				}
-				// The last run has no following pair change to close it, so it is added after the
-				// loop.
-				end = i-1;
-				controlPointsGroups.Add (new CControlPointsSet (begin, end, this.controlPoints));
+				// The fields are replaced only here, after the whole file has been read and grouped,
+				// so a read that fails part way leaves the previously loaded project untouched.
+				ArrayList newGroups = BuildGroups (newControlPoints);
+				this.firstLines = newFirstLines;
+				this.controlPoints = newControlPoints;
+				this.controlPointsGroups = newGroups;
+				this.lastLines = newLastLines;
 			} 
 			finally
 			{
@@ -112,30 +105,87 @@
 		}
 		
 		/// <summary>
-		/// Writes the project to an Hugin project file (*.pto), leaving out the control points to be removed
+		/// Splits a sorted list of control points into one set per image pair
+		/// </summary>
+		/// <param name="points">Control points, sorted so that each image pair forms one contiguous run</param>
+		/// <returns>The sets of control points, one per image pair, in list order</returns>
+		private static ArrayList BuildGroups (ArrayList points)
+		{
+			ArrayList groups = new ArrayList ();
+			int begin = 0;
+			int end;
+			int image1;
+			int image2;
+			int i;
+			// A project with no control points yet has no pairs to group.
+			if (points.Count == 0)
+				return groups;
+			image1 = ((CControlPoint)points[begin]).image1;
+			image2 = ((CControlPoint)points[begin]).image2;
+			for (i=0; i < points.Count; i++)
+			{
+				if ( ((CControlPoint)points[i]).image1 != image1 ||
+					 ((CControlPoint)points[i]).image2 != image2 )
+				{
+					// change set of points
+					end = i-1;
+					groups.Add (new CControlPointsSet (begin, end, points));
+					begin = i;
+					image1 = ((CControlPoint)points[i]).image1;
+					image2 = ((CControlPoint)points[i]).image2;
+				}
+			}
+			// The last run has no following pair change to close it, so it is added after the
+			// loop.
+			end = i-1;
+			groups.Add (new CControlPointsSet (begin, end, points));
+			return groups;
+		}
+		
+		/// <summary>
+		/// Writes the project to an Hugin project file (*.pto), leaving out the control points to be removed.
+		/// The file is written to a temporary file beside the target first and then replaces the target,
+		/// so a failure while writing leaves any existing file untouched.
 		/// </summary>
 		/// <param name="fileName">Hugin project file path and name</param>
 		public void Write (string fileName)
 		{
-			StreamWriter sw = new StreamWriter (fileName, false, Encoding.Default);
+			// The target is replaced only once the whole project has been written and closed.
+			string tempFileName = fileName + ".tmp";
+			bool replaced = false;
+			StreamWriter sw = new StreamWriter (tempFileName, false, Encoding.Default);
 			try
 			{
-				foreach (string line in this.firstLines)
-					sw.WriteLine (line);
-				foreach (CControlPoint cp in this.controlPoints)
+				try
 				{
-					if (!cp.toBeRemoved)
+					foreach (string line in this.firstLines)
+						sw.WriteLine (line);
+					foreach (CControlPoint cp in this.controlPoints)
 					{
-						sw.WriteLine (cp.line1);
-						sw.WriteLine (cp.line2);
+						if (!cp.toBeRemoved)
+						{
+							sw.WriteLine (cp.line1);
+							sw.WriteLine (cp.line2);
+						}
 					}
+					foreach (string line in this.lastLines)
+						sw.WriteLine (line);
 				}
-				foreach (string line in this.lastLines)
-					sw.WriteLine (line);
+				finally
+				{
+					sw.Close ();
+				}
+				if (File.Exists (fileName))
+					File.Replace (tempFileName, fileName, null);
+				else
+					File.Move (tempFileName, fileName);
+				replaced = true;
 			}
 			finally
 			{
-				sw.Close ();
+				// On any failure the partial temporary file is removed and the target is left as it was.
+				if (!replaced && File.Exists (tempFileName))
+					File.Delete (tempFileName);
 			}
 		}
 	}
